Once an item has been marked dirty, nothing can take that request back. An item that is switched off or destroyed before its queue is drained still gets its Refresh call, and code that needs up-to-date state right away cannot have the waiting refresh done early without a second one following.

Let any item drop its waiting refresh, or have it carried out at once, and learn whether one was waiting. Neither should create the refresher object. Each request must yield at most one refresh, so entries left behind by a pass that threw no longer refresh finished items again. Marking items dirty keeps working as it does.

SetDirty is a one-way door today. It records the item in allDirty, adds it to the list that fits its RefreshTime, and from then on only the drain loop lets go of it. No member takes an item out, and the extension class offers SetDirty alone. An item that knows its refresh has become pointless, or that needs the result sooner, has no means to say so.

The first gap shows when an item goes away while it waits. The drain loop does test ir == null, but ir is typed as an interface, so that is a plain reference comparison. A destroyed Unity component still has a live managed object behind it and passes the test, so Refresh runs on it. Several callers pass this from what are probably components, such as RoundShape2D and AbstractDropDown, so the case is realistic. I do not want to change the test itself, because some items may be happy to be refreshed then; the item should decide.

The second gap is the reader who needs fresh state now. Calling Refresh directly on the item works, but the queue does not hear of it, so the same work is done again when the queue is drained. What is missing is a way to say "if something is waiting, do it here and consider it done". Both needs rest on the same step, withdrawing a queued request, so I build CancelDirty first and let RefreshIfDirty be a withdrawal followed by item.Refresh().

The obvious way to withdraw is to delete the entry from its list. I decide against that: the only things this code asks of BetterList are Add, Clear, Count and reading by index, and shifting elements while the drain loop walks the same list by index would make it skip a neighbour. It is safer to leave the entry where it is and make it worthless.

The cheap version of that idea keeps the HashSet and has the drain loop skip anything no longer in it. That breaks as soon as an item is withdrawn and queued again elsewhere. Say item A has RefreshTime.Update, is marked dirty, is withdrawn, changes to RefreshTime.LateUpdate and is marked dirty again. The set contains A, so the stale entry in the Update list would refresh it too early, and the proper entry in the LateUpdate list would then be skipped.

So allDirty becomes a dictionary from the item to the list it waits in. An entry counts only if the map still points at the list being drained. In the example above the Update pass finds A mapped to dirtyLateUpdates, passes over it, and the LateUpdate pass refreshes it once. I compare with object.ReferenceEquals, since identity of the list is what matters and the Instance getter already uses the same form.

The same check covers a withdrawal made during a pass. Suppose the list holds A and B, and A's Refresh cancels B. Today there is no way to do that and B is refreshed regardless; with the map, B is gone by the time the loop reaches it and is skipped. If A cancels B and then marks it dirty again, B maps to the other list of the pair, because the lists are swapped before the loop, and it waits for the next call. If an item is withdrawn and queued again in the same list before a pass, the list holds it twice, but the first entry takes it out of the map and the second finds nothing.

Immediate items need care. They are in allDirty while their Refresh runs, which is what makes a nested SetDirty harmless. They wait in no list, so I store null for them, and CancelDirty treats null as not waiting. Were it to remove the item instead, a cancel followed by SetDirty inside that Refresh would start a nested refresh. RefreshIfDirty returns false in that situation too, for the same reason.

One visible change comes with the check. If Refresh throws in the middle of a pass, temp.Clear() is never reached and the entries stay in the list. With A, B and C queued and B throwing, the present loop later meets A again and refreshes it although nobody asked, then B throws again and C is never reached. Under the new condition A and B are no longer in the map when that list comes round again, so they are skipped, and C, still mapped to that list, finally gets its refresh. That follows from one request giving at most one refresh, and I consider it right, but it is a difference worth stating.

The extension methods should not go through Instance blindly. Cancelling is most likely to happen in OnDisable or OnDestroy, including while the application shuts down, and the getter would then build a new GameObject just to report that nothing is waiting. A small HasInstance property lets both new extensions answer false without creating anything. SetDirty keeps using Instance, so calls of the form RefreshablesRefresherUtils.SetDirty(this) compile and behave as before.

There is a modest cost. A withdrawn item stays referenced by its list until that list is next drained, and repeated cancelling and marking within one interval adds an entry each time. The entries are skipped cheaply and cleared at the end of the pass, so I accept that. Null also needs attention: a dictionary lookup throws on a null key, so the null test in the loop has to come before the lookup, and CancelDirty checks its argument first.

Tests should pin down that a cancelled item gets no Refresh and that a second cancel returns false; that RefreshIfDirty refreshes exactly once, with nothing further in the next pass; that cancelling B from A's Refresh in the same queue works; that an item moved from Update to LateUpdate between two requests is refreshed only in the later pass; and that cancelling with no refresher present returns false and leaves none behind.

@@ -1,9 +1,9 @@
 /*
  * Batches refresh requests. SetDirty records an item once and queues it by its RefreshTime for the
  * next Update, FixedUpdate or LateUpdate, or refreshes it at once for Immediate. The lazily
- * created singleton drains each queue in its matching Unity callback, and the shared allDirty set
- * keeps an item from being queued twice until it has been refreshed. The extension method lets any
- * item queue itself through Instance.
+ * created singleton drains each queue in its matching Unity callback, and the shared allDirty map
+ * keeps an item from being queued twice until it has been refreshed or withdrawn. The extension
+ * methods let any item queue itself, drop its waiting refresh or have it done early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Tells whether the singleton exists, without creating it as Instance would.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return !object.ReferenceEquals(instance, null); }
+        }
         private void Awake()
         {
             if (instance == null)
@@ -47,10 +54,11 @@
         }
 
         /// <summary>
-        /// Holds every item waiting in any of the three queues. Each queue has a spare list so
-        /// Refresh can swap them.
-        /// </summary>
-        private HashSet<IRefreshable> allDirty = new HashSet<IRefreshable>();
+        /// Maps every waiting item to the list it waits in, or to null while its Immediate refresh
+        /// runs. A list entry counts only while the map still points at that list. Each queue has
+        /// a spare list so Refresh can swap them.
+        /// </summary>
+        private Dictionary<IRefreshable, BetterList<IRefreshable>> allDirty = new Dictionary<IRefreshable, BetterList<IRefreshable>>();
         private BetterList<IRefreshable> dirtyUpdates = new BetterList<IRefreshable>();
         private BetterList<IRefreshable> lastDirtyUpdates = new BetterList<IRefreshable>();
         private BetterList<IRefreshable> dirtyFixedUpdates = new BetterList<IRefreshable>();
@@ -62,9 +70,9 @@
         {
             if (item == null)
                 return;
-            // Add returns false for an item already waiting, so a second SetDirty before its
-            // refresh does nothing.
-            if (!allDirty.Add(item))
+            // An item already waiting stays where it is, so a second SetDirty before its refresh
+            // does nothing.
+            if (allDirty.ContainsKey(item))
             {
                 return;
             }
@@ -72,21 +80,57 @@
             switch (item.RefreshTime)
             {
                 case RefreshTime.Update:
-                    dirtyUpdates.Add(item);
+                    Enqueue(item, dirtyUpdates);
                     break;
                 case RefreshTime.FixedUpdate:
-                    dirtyFixedUpdates.Add(item);
+                    Enqueue(item, dirtyFixedUpdates);
                     break;
                 case RefreshTime.LateUpdate:
-                    dirtyLateUpdates.Add(item);
+                    Enqueue(item, dirtyLateUpdates);
                     break;
                 // The item is still in allDirty while its Refresh runs, so a SetDirty on itself
                 // from inside Refresh is ignored.
                 case RefreshTime.Immediate:
+                    allDirty.Add(item, null);
                     item.Refresh();
                     allDirty.Remove(item);
                     break;
             }
+        }
+
+        private void Enqueue(IRefreshable item, BetterList<IRefreshable> queue)
+        {
+            allDirty.Add(item, queue);
+            queue.Add(item);
+        }
+
+        /// <summary>
+        /// Drops the waiting refresh of an item. Returns false if none was waiting, which includes
+        /// an item whose Immediate refresh is running. The list entry stays behind and is skipped
+        /// when its queue is drained.
+        /// </summary>
+        public bool CancelDirty(IRefreshable item)
+        {
+            BetterList<IRefreshable> queue;
+            if (item == null || !allDirty.TryGetValue(item, out queue) || queue == null)
+            {
+                return false;
+            }
+            return allDirty.Remove(item);
+        }
+
+        /// <summary>
+        /// Carries out the waiting refresh of an item now instead of in its queue. Returns false,
+        /// without refreshing, if none was waiting.
+        /// </summary>
+        public bool RefreshIfDirty(IRefreshable item)
+        {
+            if (!CancelDirty(item))
+            {
+                return false;
+            }
+            item.Refresh();
+            return true;
         }
 
         private void Update()
@@ -117,12 +161,19 @@
             for(int i=0;i<numItems;i++)
             {
                 IRefreshable ir = temp[i];
-                allDirty.Remove(ir);
-
                 if (ir == null)
                 {
                     continue;
                 }
+
+                // Skip entries whose item was withdrawn. The lists are already swapped, so an item
+                // withdrawn and queued again during this pass maps to the other list and waits.
+                BetterList<IRefreshable> queue;
+                if (!allDirty.TryGetValue(ir, out queue) || !object.ReferenceEquals(queue, temp))
+                {
+                    continue;
+                }
+                allDirty.Remove(ir);
                 ir.Refresh();
             }
             temp.Clear();
@@ -135,5 +186,17 @@
         {
             RefreshablesRefresher.Instance.SetDirty(refreshable);
         }
+
+        // Without a singleton nothing can be waiting, so the two methods below never create one.
+        // That keeps them safe to call from OnDisable and OnDestroy.
+        public static bool CancelDirty(this IRefreshable refreshable)
+        {
+            return RefreshablesRefresher.HasInstance && RefreshablesRefresher.Instance.CancelDirty(refreshable);
+        }
+
+        public static bool RefreshIfDirty(this IRefreshable refreshable)
+        {
+            return RefreshablesRefresher.HasInstance && RefreshablesRefresher.Instance.RefreshIfDirty(refreshable);
+        }
     }
 }
